The page source shown in ContentHtml is garbled for many sites, because none of the three buttons looks at the charset a page declares. The cookie button always decodes as GB2312, and the other two use the server's default code page, so the same address can read differently depending on the button and the machine. A fetched page should be shown in the charset it declares, whether in its Content-Type header or in its own markup. Pages that declare nothing usable should read exactly as they do today for each button.

All three button handlers end the same way: they take the response stream, wrap it in a StreamReader with an encoding fixed in advance, and put the result of ReadToEnd into ContentHtml. WebClientButton_Click1 passes GB2312, and the comment beside it admits that this holds whatever charset the fetched page declares. WebRequestButton_Click1 and GetText_Click1 pass Encoding.Default, the server's code page. Nothing consults the response's content type or the page's own markup.

A page containing 中文 in UTF-8 shows the effect. Its bytes are E4 B8 AD E6 96 87. The cookie handler reads them as two-byte pairs, so the first pair, E4 B8, comes out as 涓 and the rest is equally wrong. On a server whose default code page is 1252, the other two handlers turn every single byte into its own character. The reverse fails as well: a GB2312 page holding 中 as D6 D0 shows ÖÐ on that server, though the cookie handler reads it correctly.

The encoding therefore has to come from the response. Two places state it in practice: the charset parameter of the Content-Type header, and a declaration in the document, either a meta element or the encoding in an XML prolog. I let the header win, then the meta element, then the prolog, and only then the encoding the handler uses today. Putting the header above the markup matches how browsers treat ordinary pages.

HttpWebResponse has a CharacterSet property that looks like a shortcut. I avoid it because it reports ISO-8859-1 for a text type with no charset, which makes silence look like a declaration. A page sent as plain text/html with a GB2312 meta element would then be decoded as Latin-1, and the meta element would never get its turn. Matching the parameter in ContentType myself keeps "nothing declared" distinct from "Latin-1 declared".

A declaration inside the page creates an ordering problem: it has to be read before the page can be decoded, and the network stream can be read only once. I copy the body into memory first, look at its start, and then decode the buffered bytes. The handlers already hold the entire page as one string, so buffering does not change the general shape of the memory use, although the raw bytes now sit beside that string for a moment.

The search covers the first 4096 bytes, read as ASCII. The names and punctuation of a declaration are plain ASCII in the encodings that matter here, and any other byte merely becomes a question mark, which cannot form a false match. Declarations belong near the top of a document, so a limit keeps text far down a long page from being mistaken for one. A page that places its meta element beyond that point keeps today's decoding.

With the new reading, the 中文 page sent as text/html; charset=utf-8 gives 中文 from all three buttons, apart from the tag and whitespace clean-up that GetText_Click1 still performs afterwards. The page holding D6 D0, sent as bare text/html with a meta element naming gb2312, finds no header charset, takes gb2312 from the markup, and shows 中 even where the server's code page is 1252.

Bad names need care, since Encoding.GetEncoding throws ArgumentException for a name it does not know. A mistyped charset on a remote site must not break a fetch that works today, so that exception means "try the next declaration" and, in the end, the fallback. This also helps when a description in an earlier meta element happens to contain something shaped like a charset. The spelling utf8 without the hyphen is common enough that I map it to utf-8 before the lookup.

Two details of the markup search deserve explicit handling. A meta element inside an HTML comment is not a declaration, so comments are removed from the searched text, including one still open where that text ends. And a page whose declaration is legible as ASCII cannot really be UTF-16 or UTF-32, even if it claims so. Trusting such a claim would fuse neighbouring letters into nonsense, so it is read as UTF-8, the browsers' choice for a UTF-16 claim. The same name in the header is respected, because there it says nothing impossible.

Byte order marks already work: the StreamReader constructor in use detects them and lets them override the encoding it is given. I keep that same constructor over the buffered bytes, so a page with a mark still decodes by its mark, whatever the header or markup says. No separate detection is needed.

The fallback stays a parameter rather than becoming one common value. The cookie handler keeps GB2312 and the other two keep Encoding.Default, so a page that declares nothing looks the same as before from each button. Unifying the fallbacks might be tidier, but it would alter the output for exactly the pages where there is no evidence of what is right, and that is a separate decision.

There is a cost. A site that declares the wrong charset, and that happens to read well today because the fixed guess is right, will now be shown as it declares itself. I accept that: the declaration is the best evidence available, and overruling it would mean guessing from the content, which is far less predictable. The sign-in request's own page in the cookie handler is decoded as GB2312 just above, and I leave that alone because it is not what goes into ContentHtml.

The reading goes into one shared helper, because the three handlers would otherwise need identical copies of the header, markup and fallback sequence. Each handler keeps its own request set-up, including AllowAutoRedirect = false, and hands over only the response and its fallback. The helper disposes the response stream even when reading fails partway, where the present code reaches its Close calls only on success. The comments that describe fixed decoding become false and have to say what the fallback is for, and the summary at the top of the file should mention the new rule.

A test should serve fixed bytes with chosen headers and check the resulting text. The cases worth pinning are a header charset that contradicts the meta element, a meta element alone in both its short and its http-equiv form, an XML prolog alone, an unknown name followed by a good one, a commented-out declaration, a meta element claiming utf-16 over ASCII-compatible bytes, and a byte order mark against a differing header. An empty body and a page with no declaration should also be covered, the latter once per button, since that is where the two fallbacks must remain distinct.

@@ -6,6 +6,9 @@
  * handler first requests the site's MisFrame/manage.aspx to collect cookies in a CookieContainer,
  * then reuses that container for the second request. The other two handlers send no cookies.
  * Redirects are not followed, so the content shown is always that of the checked address itself.
+ * The content is decoded with the charset declared in the Content-Type header, or else in the page's
+ * markup. Without a usable declaration the cookie handler assumes GB2312 and the other two the
+ * server's default code page.
  */
 using System;
 using System.Web;
@@ -32,6 +35,16 @@
         /// </summary>
         CookieContainer cc;
         public CookieCollection cookies;
+        /// <summary>
+        /// How many bytes at the start of a page are searched for a charset declaration.
+        /// </summary>
+        private const int CharsetSearchLength = 4096;
+        // Content-Type header: text/html; charset=utf-8
+        private static readonly Regex HeaderCharset = new Regex(@";\s*charset\s*=\s*[""']?\s*([\w.:-]+)", RegexOptions.IgnoreCase);
+        // <meta charset="utf-8"> and <meta http-equiv="Content-Type" content="text/html; charset=utf-8">
+        private static readonly Regex MetaCharset = new Regex(@"<meta\s[^>]*?charset\s*=\s*[""']?\s*([\w.:-]+)", RegexOptions.IgnoreCase);
+        // <?xml version="1.0" encoding="utf-8"?>
+        private static readonly Regex XmlEncoding = new Regex(@"\A\s*<\?xml\s[^>]*?encoding\s*=\s*[""']([\w.:-]+)");
         protected new System.Web.Profile.DefaultProfile Profile
         {
             get { return ((System.Web.Profile.DefaultProfile)(this.Context.Profile)); }
@@ -104,12 +117,8 @@
             // 可能会出现参数无效
             webrequest1.CookieContainer.Add(new Uri(UrlNow), cookies);
             HttpWebResponse WebResponse = webrequest1.GetResponse() as HttpWebResponse;
-            Stream StreamResNow = WebResponse.GetResponseStream();
-            StreamReader FsReader = new StreamReader(StreamResNow, Encoding.GetEncoding("GB2312"));
-            // Decoded as GB2312 whatever charset the fetched page declares.
-            ContentHtml.Text = FsReader.ReadToEnd();
-            StreamResNow.Close();
-            FsReader.Close();
+            // GB2312 only if the fetched page declares no usable charset.
+            ContentHtml.Text = ReadPage(WebResponse, Encoding.GetEncoding("GB2312"));
         }
         #endregion
 
@@ -120,13 +129,9 @@
             WebRequest webrequest = WebRequest.Create(ToWebUri(UrlNow));
             ((HttpWebRequest)webrequest).AllowAutoRedirect = false; // a redirect's target is not checked by ToWebUri
             WebResponse webresponse = webrequest.GetResponse();
-            Stream stream = webresponse.GetResponseStream();
-            // Decoded with the server's default code page, unlike the fixed GB2312 used by the
-            // cookie handler.
-            StreamReader reader = new StreamReader(stream, Encoding.Default);
-            ContentHtml.Text = reader.ReadToEnd();
-            stream.Close();
-            reader.Close();
+            // Falls back to the server's default code page, unlike the cookie handler, which falls
+            // back to GB2312.
+            ContentHtml.Text = ReadPage(webresponse, Encoding.Default);
         }
         #endregion
 
@@ -138,11 +143,7 @@
             WebRequest webrequest = WebRequest.Create(ToWebUri(UrlNow));//创建此url的webRquest对象
             ((HttpWebRequest)webrequest).AllowAutoRedirect = false; // a redirect's target is not checked by ToWebUri
             WebResponse webresponse = webrequest.GetResponse();
-            Stream stream = webresponse.GetResponseStream();
-            StreamReader reader = new StreamReader(stream, Encoding.Default);
-            ContentHtml.Text = reader.ReadToEnd();
-            stream.Close();
-            reader.Close();
+            ContentHtml.Text = ReadPage(webresponse, Encoding.Default);
             //---到此，获取了url中的所有内容存储在ContentHtml.text中，即目标url的源码。
 
             //正则表达式去除无关的html标记
@@ -155,6 +156,69 @@
 
         public GetPageHtml()
         {
+        }
+
+        /// <summary>
+        /// Reads the whole response and decodes it with the charset the page declares. fallback is
+        /// used when the page declares none, or only names that are not known here.
+        /// </summary>
+        private static string ReadPage(WebResponse response, Encoding fallback)
+        {
+            byte[] content;
+            using (Stream stream = response.GetResponseStream())
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                // The response can be read only once, and a declaration inside the page has to be
+                // found before the page can be decoded.
+                stream.CopyTo(buffer);
+                content = buffer.ToArray();
+            }
+            // The header outranks a declaration in the page, as it does in a browser.
+            Encoding encoding = FindEncoding(HeaderCharset, response.ContentType)
+                ?? FindMarkupEncoding(content)
+                ?? fallback;
+            // A byte order mark at the start of the content overrides the encoding given here.
+            using (StreamReader reader = new StreamReader(new MemoryStream(content), encoding))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// The encoding declared by a meta element or the XML prolog, or null if there is none.
+        /// </summary>
+        private static Encoding FindMarkupEncoding(byte[] content)
+        {
+            // Declarations are plain ASCII; any other byte becomes a question mark.
+            string start = Encoding.ASCII.GetString(content, 0, Math.Min(content.Length, CharsetSearchLength));
+            // A declaration that is commented out does not count.
+            start = Regex.Replace(start, @"<!--.*?(-->|\z)", "", RegexOptions.Singleline);
+            Encoding encoding = FindEncoding(MetaCharset, start) ?? FindEncoding(XmlEncoding, start);
+            // A declaration that is readable as ASCII cannot stand in a UTF-16 or UTF-32 page,
+            // whatever it says.
+            return encoding is UnicodeEncoding || encoding is UTF32Encoding ? Encoding.UTF8 : encoding;
+        }
+
+        /// <summary>
+        /// The first known encoding that declaration finds in text, or null if there is none.
+        /// </summary>
+        private static Encoding FindEncoding(Regex declaration, string text)
+        {
+            foreach (Match match in declaration.Matches(text ?? ""))
+            {
+                string name = match.Groups[1].Value;
+                // A common misspelling that GetEncoding may not accept.
+                if (name.Equals("utf8", StringComparison.OrdinalIgnoreCase)) name = "utf-8";
+                try
+                {
+                    return Encoding.GetEncoding(name);
+                }
+                catch (ArgumentException)
+                {
+                    // Unknown name: go on to the next declaration.
+                }
+            }
+            return null;
         }
 
         private static Uri ToWebUri(string url)
